Saving the result of a finished run is awkward and easy to get wrong. A level's saved progress can only be changed by rebuilding it from six separate values, so every caller has to merge the run by hand. A run that skips a pineapple picked up earlier, or that ends in death after an earlier clean finish, can wipe out progress the player already earned. I want a single way to fold one run's outcome into saved progress that never loses anything already earned and that adds to the pineapple count only for pickups that are genuinely new.

Today PlayerProfileLevelData is a small immutable-ish struct. The three pineapple flags have only getters. PineapplesCollected, LevelCompleted and LevelCompletedNoDeath have setters. The only way to change a flag is the six-argument constructor, and the comment on the flags says as much: changing one means building a new struct. Nothing in the type knows what a run is. The rules for turning "the player just finished a run" into new saved progress therefore live with whoever calls the constructor.

The risk is that those rules are not trivial. A pickup flag must stay set once set. LevelCompleted must stay true once true. LevelCompletedNoDeath is the star that LevelDatabase.GetTotalStars counts, and it must not be lost when a later run dies. The pineapple count is stored separately from the flags, and LevelDatabase.GetTotalPineapples sums it over every scene. If a caller writes the count as the number of pineapples seen in the current run, a replay that picks up only one pineapple drops the total. If it adds the run's pickups blindly, replays inflate it. Each of these mistakes is easy to make with six positional booleans and ints.

I want the merge rule in one place, on the struct that owns the data. The new method on PlayerProfileLevelData takes what the run produced: which of pineapples 1, 2 and 3 were picked up, whether the level was finished, and whether it was finished without dying. It returns a new PlayerProfileLevelData. Each flag becomes the OR of the saved flag and the run's pickup. LevelCompleted becomes the OR of saved and run. LevelCompletedNoDeath becomes the saved value OR (levelCompleted AND noDeath), so a deathless run that never reached the end earns no star. The count becomes the stored count plus one for every flag that goes from false to true.

A worked example. Saved progress is flags (true, false, false), count 1, completed true, no-death false. The run picks up pineapples 1 and 2, finishes, and does not die. The result is flags (true, true, false), count 2, completed true, no-death true. Pineapple 1 was already set, so it adds nothing. Pineapple 2 is new, so it adds one. Now replay that same level, dying after picking up only pineapple 3 and not finishing. The result is flags (true, true, true), count 3, completed true, and no-death still true. Nothing earned earlier goes away. Under the present lines, the equivalent hand-written constructor call with the run's own values would give (false, false, true), count 1, completed false. That silently regresses the save.

I deliberately do not recompute the count from the flags. The existing comment says the count is kept apart and nothing derives it from them. GameDataManager builds it from a separately loaded value, probably a total it persists on its own. If I replaced it with the number of set flags, a stored count that differs from the flags would change the moment anything passed through the merge, and GetTotalPineapples would shift. Adding only the newly set flags carries whatever is stored forward unchanged. A run that sets no new flags returns exactly the stored count. I update that comment so it no longer claims that nothing here touches the count, and so it states the additive rule instead.

Returning a new struct instead of mutating fits the type. The flags are already read-only, and the remark on PlayerProfileData warns that LevelData is a struct whose copies change nothing until assigned back. A mutating method would be the worse choice. Calling it on the result of a dictionary indexer, or on the copy from the PlayerProfileData getter, would compile and change a temporary, which is exactly the trap that comment warns about. A returned value forces the caller to store it somewhere. For the same reason, the matching method on LevelData returns a new LevelData. That copy has theme, level number, end scene, BGM track and background offset unchanged and the merged profile inside. A caller such as LevelDatabase can then write it back to m_levels in one assignment.

Alongside the merge, the struct gains a lookup of a flag by pineapple number. Callers that hold a pickup's number no longer need their own three-way branch over the Pineapple1/2/3 properties. Numbers outside 1 to 3 throw ArgumentOutOfRangeException, which needs System, so the file gains a using System line at the top. A level has exactly three pineapples, and quietly returning false for 0 or 4 would hide a bad index. I also expose how many flags are set, documented as possibly different from PineapplesCollected, so nobody mistakes one for the other.

Edge cases. If every argument is false, the merge returns a struct equal to the input, so it is safe to call for an abandoned run. If noDeath is true but levelCompleted is false, the star is not granted. If the saved no-death flag is already true, a run that dies does not clear it. Passing a pickup that is already saved never adds to the count, so replaying a fully collected level leaves the total alone. The gambling scenes with level number 0 and an empty end scene pass through the LevelData method untouched apart from their profile. UpdateGamblingData's later assignment of EndLevelScene and BGMTrack keeps working as it does.

Nothing existing changes shape. The constructor, every property and every setter keep their signatures and behaviour. The lines elsewhere that read PlayerProfileData, construct PlayerProfileLevelData with six arguments, or assign EndLevelScene and BGMTrack on a copy all compile and behave exactly as before. No stored format is touched. The save still holds the same six values, and the merge only decides which values get written. Wiring the merge into the end-of-level flow belongs to the callers and is not part of this change.

The comments need mending where they would become misleading. The top summary of LevelData gains a sentence saying that a run's result is folded in through the new method. The flag comment points to the merge as the way to set a flag, and says it never clears one. The LevelCompletedNoDeath comment notes that a run sets it only when it also finishes. The PlayerProfileData comment is reworded so that it also covers the new LevelData method, which likewise returns a copy that has to be assigned back.

Tests should pin down the two worked examples above with their exact values. They should cover a run with every argument false, which must leave the struct unchanged. They should cover noDeath without completion, which must grant no star. They should cover a stored count that disagrees with the flags, for example flags (true, false, false) with count 5. A run picking up pineapple 2 must give 6, not 2, which shows the count is carried forward and never rederived. The index lookup should return each flag for 1, 2 and 3 and throw for 0 and 4. The flag count should be checked against a struct whose PineapplesCollected differs from it.

Finally, on the LevelData method: it must copy every field verbatim except the profile. A test should compare LevelTheme, LevelNumber, EndLevelScene, BGMTrack and BackgroundYOffset before and after, so that a later field added to LevelData is not silently dropped by that copy.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// One level as LevelSettings lists it, with the player's saved progress for it. An EndLevelScene of
+/// One level as LevelSettings lists it, with the player's saved progress for it. The result of a run is
+/// folded into that progress with WithRunResult, which never loses progress already saved. An EndLevelScene of
 /// "NormalFinish" ends the level with no bonus run.
 /// </summary>
 public struct LevelData
@@ -10,20 +13,22 @@
     public struct PlayerProfileLevelData
     {
         /// <summary>
-        /// Which of the level's three pineapples have been picked up; read-only after construction,
-        /// so changing one means building a new struct.
+        /// Which of the level's three pineapples have been picked up; read-only after construction.
+        /// WithRunResult builds the new struct that sets one, and never clears a flag already set.
         /// </summary>
         private bool m_pineapple1Collected;
         private bool m_pineapple2Collected;
         private bool m_pineapple3Collected;
         /// <summary>
-        /// Kept apart from the three flags, and nothing here derives it from them.
+        /// Kept apart from the three flags and never recomputed from them; WithRunResult only adds one
+        /// for each flag a run newly sets, so a stored value is carried forward as it is.
         /// LevelDatabase.GetTotalPineapples adds this value over every scene.
         /// </summary>
         private int m_pineapplesCollected;
         private bool m_levelCompleted;
         /// <summary>
-        /// LevelDatabase.GetTotalStars counts one star for each level with this set.
+        /// LevelDatabase.GetTotalStars counts one star for each level with this set. A run sets it only
+        /// when it also finishes the level, and a later run that dies does not clear it.
         /// </summary>
         private bool m_levelCompletedNoDeath;
 
@@ -41,6 +46,28 @@
         public bool Pineapple2Collected { get { return m_pineapple2Collected; } }
         public bool Pineapple3Collected { get { return m_pineapple3Collected; } }
 
+        /// <summary>
+        /// The flag of pineapple 1, 2 or 3, for callers that hold a pickup's number.
+        /// </summary>
+        public bool IsPineappleCollected(int pineappleNumber)
+        {
+            switch (pineappleNumber)
+            {
+                case 1: return m_pineapple1Collected;
+                case 2: return m_pineapple2Collected;
+                case 3: return m_pineapple3Collected;
+                default: throw new ArgumentOutOfRangeException("pineappleNumber", pineappleNumber, "A level has pineapples 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// How many of the three flags are set; may differ from PineapplesCollected, which is stored on its own.
+        /// </summary>
+        public int CollectedFlagCount
+        {
+            get { return (m_pineapple1Collected ? 1 : 0) + (m_pineapple2Collected ? 1 : 0) + (m_pineapple3Collected ? 1 : 0); }
+        }
+
         public int PineapplesCollected
         {
             get { return m_pineapplesCollected; }
@@ -57,6 +84,26 @@
         {
             get { return m_levelCompletedNoDeath; }
             set { m_levelCompletedNoDeath = value; }
+        }
+
+        /// <summary>
+        /// The progress after one run of the level. Flags and completion only ever turn on; the
+        /// no-death star needs the run to finish; PineapplesCollected grows by one for each flag the
+        /// run newly sets. This struct is left as it is.
+        /// </summary>
+        public PlayerProfileLevelData WithRunResult(bool pineapple1Picked, bool pineapple2Picked, bool pineapple3Picked, bool levelCompleted, bool noDeath)
+        {
+            int newlyCollected = (pineapple1Picked && !m_pineapple1Collected ? 1 : 0)
+                + (pineapple2Picked && !m_pineapple2Collected ? 1 : 0)
+                + (pineapple3Picked && !m_pineapple3Collected ? 1 : 0);
+
+            return new PlayerProfileLevelData(
+                m_pineapple1Collected || pineapple1Picked,
+                m_pineapple2Collected || pineapple2Picked,
+                m_pineapple3Collected || pineapple3Picked,
+                m_pineapplesCollected + newlyCollected,
+                m_levelCompleted || levelCompleted,
+                m_levelCompletedNoDeath || (levelCompleted && noDeath));
         }
     }
 
@@ -107,11 +154,21 @@
     /// <summary>
     /// LevelData is a struct, so the value read here is a copy. Changing it, or changing a
     /// LevelData taken from a dictionary, alters nothing until it is assigned back, as
-    /// LevelDatabase does.
+    /// LevelDatabase does; the same holds for the copy WithRunResult returns.
     /// </summary>
     public PlayerProfileLevelData PlayerProfileData
     {
         get { return m_playerProfileData; }
         set { m_playerProfileData = value; }
     }
+
+    /// <summary>
+    /// A copy of this level with one run folded into its saved progress through
+    /// PlayerProfileLevelData.WithRunResult; every other field is carried over unchanged.
+    /// </summary>
+    public LevelData WithRunResult(bool pineapple1Picked, bool pineapple2Picked, bool pineapple3Picked, bool levelCompleted, bool noDeath)
+    {
+        PlayerProfileLevelData merged = m_playerProfileData.WithRunResult(pineapple1Picked, pineapple2Picked, pineapple3Picked, levelCompleted, noDeath);
+        return new LevelData(m_levelTheme, m_levelNumber, m_endLevelScene, m_bgmTrack, m_backgroundYOffset, merged);
+    }
 }
